The window that reads the configuration from a binary image can only show the parameters on screen. To attach them to a report, compare two images or open them in a spreadsheet, the user has to retype every row. Let the user save the listed values to a file of their choice, either as CSV or as a plain text report that says which image the values came from. Saving must be possible only while values are listed, must refer to the image actually read even if the path box has changed since, and must report a failed write in an error box.

The form does one thing with what it reads: for each pair in the returned dictionary it adds a two-cell row to lvValues, and btRead_Click ends there. Nothing takes the rows any further. The pairs live in a local dictionary that is gone when the handler returns, so the list itself is the only place where the values survive. The need is for a way out of that list and into a file.

The first question is where the saved values should come from. I could keep the dictionary in a field and write from that, but then the form would hold the same data twice and both copies would need emptying together. The rows already carry the parameter in their first cell and the value in the second, in the order in which they were added. Writing from the rows means that the file contains what the user is looking at, and there is no second copy to drift.

The second question is which image the values belong to. The obvious source is tbBinFile.Text, but it is an editable box and nothing ties it to the list: a user can read one image, then browse to or type another path, and the old rows stay until the next Read. A report headed with the box's current text would then attribute one image's configuration to another, which is worse than giving no name at all. So I remember the path at the moment the rows are filled, in readImagePath, and use only that when saving.

That gives the form three pieces of state that have to change together: the rows, the remembered path and whether saving is allowed. Today lvValues.Items.Clear() stands both in Clear() and at the top of btRead_Click. Putting the two extra resets beside each of those calls would work, but one of the places would sooner or later be forgotten. A small private ClearValues holds all three, and both places call it. Clear() still empties the path box first, and the main window, which keeps one instance of this form and calls Clear() on it, needs no change.

Saving is allowed through the button's Enabled property. It starts as false, ClearValues sets it back to false, and only the end of a completed read sets it from lvValues.Items.Count > 0. Because the reset happens before the engine object is even created, any early exit from the handler leaves the button disabled along with the empty list. A read that succeeds but returns no parameters also leaves it disabled, since there is nothing worth writing.

For the formats I settle on two, because the uses differ. CSV is for spreadsheets and for comparing files with other tools. It contains only a header row and the data rows, as an extra line naming the image would break the table for anything that parses it. The text report is for reading, so it opens with the image path and then shows the parameters padded to a common width. The suggested file name is built from the image's name, so a CSV file still carries a hint of its origin unless the user renames it.

The choice between the two follows the extension of the final file name, not the filter index of the dialog. A user can leave the CSV filter selected and type a name ending in .txt, and the content should then match the name. The comparison ignores case, so REPORT.TXT is also a text report. Every other extension gets CSV, which is the first filter and the suggested one.

CSV needs care with its cells. Values are strings from a firmware image and I can assume nothing about their characters, so a cell containing a comma, a quote, a carriage return or a line feed is wrapped in quotes and its inner quotes are doubled. Other cells are written as they are, which keeps the usual file easy to read. I keep the comma as a fixed separator and do not take it from the regional settings, so that two machines write the same bytes for the same rows.

Take an image read from C:\fw\unit.bin that returns Name with the value A,B and Id with the value 7. Today the outcome is two rows on screen and nothing else. With the new behaviour the dialog suggests unit_config.csv in C:\fw, and accepting it gives the lines Parameter,Value then Name,"A,B" then Id,7. Without the quoting, the second line would have three cells under a two-column header. Saved as .txt, the same rows give a first line reading Binary image: C:\fw\unit.bin, an empty line, a heading line, and then Name and Id with their values starting in the same column.

The padding width comes from the longest parameter name, with the column heading as the minimum. In that example the heading Parameter has nine characters, so both names are padded to nine and followed by two spaces. A value that itself contains a line break spreads over several lines in the text report. I accept that, because the report is meant for people and the CSV form keeps such a value intact.

Writing can fail for ordinary reasons: the target is open in a spreadsheet, the folder is read-only, the disk is full. These surface as IOException or UnauthorizedAccessException, and the click handler shows their message through ToolMessageBoxes.Error, the same kind of box the form's description promises for a failed read. I do not catch everything, because any other exception would point to a fault in the code and should not pass for a disk problem. The list stays as it is after a failure, so the user can try another location at once.

I keep the writing itself in a public method that takes a file name, apart from the dialog. The handler then deals only with asking and with reporting errors, and the method can be exercised without a modal window. The file is written as UTF-8 with a byte order mark, which spreadsheet programs commonly rely on to recognise the encoding.

On the form, the new button fits to the left of Read on the same line: Read starts at x 316, and a button 75 wide at 235 ends at 310, so no existing control has to move. It is added to the controls last and takes tab index 4, which leaves the present indexes alone. The dialog starts in the folder of the image that was read. I leave the remembered image folder in the user settings untouched, because that belongs to browsing for images, and a report saved elsewhere should not redirect the next browse.

Tests should pin down that a new form and a cleared form both have saving disabled. With rows in the list, saving to a .csv name should quote a comma, double an inner quote and keep the row order, while a .txt or .TXT name should give the report. The case most worth covering is a read followed by a change in the path box: the report must still name the image that was read. That one probably needs the engine's DLL and a sample image, so whether it can run everywhere has to be checked.

@@ -2,11 +2,13 @@
  * Lets the user pick a binary image and lists the firmware configuration parameters read from it.
  * The browse button fills the path box and remembers the image's folder in the user settings. The
  * Read button passes that path to FWConfigEngine and shows one row per returned parameter, or an
- * error box.
+ * error box. The Save button writes the rows shown to a CSV file or to a text report that names
+ * the image they were read from.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using static Tools.AppSettings;
 using FWConfig;
@@ -28,6 +30,11 @@
         private ListView lvValues;
         private ColumnHeader chId;
         private ColumnHeader chValue;
+        private Button btSave;
+
+        // Path of the image the listed values were read from. The path box can change after a
+        // read, so it does not tell where the rows came from.
+        private string readImagePath = "";
 
         public FormReadSWConfig()
         {
@@ -40,7 +47,25 @@
         public void Clear()
         {
             tbBinFile.Text = "";
+            ClearValues();
+        }
+
+        /// <summary>
+        /// Writes the listed values to a file: a text report when the name ends in .txt, CSV
+        /// otherwise. Errors of the file system are left to the caller.
+        /// </summary>
+        public void SaveValues(string fileName)
+        {
+            bool asReport = string.Equals(Path.GetExtension(fileName), ".txt", StringComparison.OrdinalIgnoreCase);
+            File.WriteAllText(fileName, asReport ? BuildReport() : BuildCsv(), Encoding.UTF8);
+        }
+
+        // The rows, the image they belong to and the Save button always change together.
+        private void ClearValues()
+        {
             lvValues.Items.Clear();
+            readImagePath = "";
+            btSave.Enabled = false;
         }
 
         private void btSelectBin_Click(object sender, EventArgs e)
@@ -70,8 +95,9 @@
 
         private void btRead_Click(object sender, EventArgs e)
         {
-            // The list is emptied first, so a failed read leaves no rows from an earlier image.
-            lvValues.Items.Clear();
+            // The list is emptied first, so a failed read leaves no rows from an earlier image
+            // and nothing to save.
+            ClearValues();
             FWConfigEngine fwconfig = new FWConfigEngine();
             // Without the engine's DLL no read is tried, and the engine's own status message is
             // shown.
@@ -94,6 +120,75 @@
             {
                 lvValues.Items.Add(new ListViewItem(new string[] { kv.Key, kv.Value }));
             }
+            readImagePath = tbBinFile.Text;
+            btSave.Enabled = lvValues.Items.Count > 0;
+        }
+
+        private void btSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                // The folder of the image is only a starting point; the remembered image folder
+                // in the user settings is not changed by saving.
+                sfd.InitialDirectory = Path.GetDirectoryName(readImagePath);
+                sfd.FileName = Path.GetFileNameWithoutExtension(readImagePath) + "_config.csv";
+                sfd.Title = "Save the configuration values";
+                sfd.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt";
+                sfd.FilterIndex = 1;
+                if (sfd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    SaveValues(sfd.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ToolMessageBoxes.Error(ex.Message);
+                }
+            }
+        }
+
+        private string BuildCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(CsvCell(chId.Text) + "," + CsvCell(chValue.Text));
+            foreach (ListViewItem item in lvValues.Items)
+            {
+                csv.AppendLine(CsvCell(item.Text) + "," + CsvCell(item.SubItems[1].Text));
+            }
+            return csv.ToString();
+        }
+
+        // A cell is quoted only when it holds a character that would break the row.
+        private static string CsvCell(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private string BuildReport()
+        {
+            // The values start in one column, set by the longest parameter name.
+            int width = chId.Text.Length;
+            foreach (ListViewItem item in lvValues.Items)
+            {
+                width = Math.Max(width, item.Text.Length);
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Binary image: " + readImagePath);
+            report.AppendLine();
+            report.AppendLine(chId.Text.PadRight(width) + "  " + chValue.Text);
+            foreach (ListViewItem item in lvValues.Items)
+            {
+                report.AppendLine(item.Text.PadRight(width) + "  " + item.SubItems[1].Text);
+            }
+            return report.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +206,7 @@
             this.tbBinFile = new System.Windows.Forms.TextBox();
             this.btSelectBin = new System.Windows.Forms.Button();
             this.btRead = new System.Windows.Forms.Button();
+            this.btSave = new System.Windows.Forms.Button();
             this.lvValues = new System.Windows.Forms.ListView();
             this.chId = new System.Windows.Forms.ColumnHeader();
             this.chValue = new System.Windows.Forms.ColumnHeader();
@@ -147,6 +243,16 @@
             this.btRead.TabIndex = 2;
             this.btRead.Text = "Read";
             this.btRead.Click += new System.EventHandler(this.btRead_Click);
+            // 
+            // btSave
+            // 
+            this.btSave.Enabled = false;
+            this.btSave.Location = new System.Drawing.Point(235, 40);
+            this.btSave.Name = "btSave";
+            this.btSave.Size = new System.Drawing.Size(75, 23);
+            this.btSave.TabIndex = 4;
+            this.btSave.Text = "Save...";
+            this.btSave.Click += new System.EventHandler(this.btSave_Click);
             // 
             // chId
             // 
@@ -176,6 +282,7 @@
             this.Controls.Add(this.btSelectBin);
             this.Controls.Add(this.btRead);
             this.Controls.Add(this.lvValues);
+            this.Controls.Add(this.btSave);
             this.Name = "FormReadSWConfig";
             this.Text = "Read bin image configuration";
             this.ResumeLayout(false);
